Stored Samsung signing profiles are only tested when they are expired or were just made through a sign-in. No test checks that a valid stored profile is reused with no sign-in prompt, or that a valid Public profile does not stand in for a Partner request. Nothing checks how valid stored profiles appear in the text and JSON listings. The Tizen-kind and privilege-level cases also miss several option combinations. Reuse and level choice decide whether users are sent to sign in, so these paths should be pinned down by tests that need no sign-in server.

The test class already has a `Store` helper. It writes a profile folder straight to disk, using a self-signed certificate whose subjectAltName names the given DUIDs. Only `OnlyAUsableProfileNamingTheDuidCovers` uses it. That test stores a valid Public profile for A1 and an expired Partner profile for A1 and B2. It then checks three things about `SigningCertificatePem.FindProfileCovering`: case is ignored, an expired profile is skipped, and a null level accepts any level. It also checks that an expired Partner profile triggers a sign-in prompt. Everything else about reuse comes from `SamsungProfilesAreMadeAfterSignInReusedAndRemade`, and there every profile comes out of a real sign-in against the stub.

That leaves a real gap. A valid profile that exists before the command starts is never run through `cert --prepare`. This is the common case for a user who signed in last week. Reuse of such a profile, with no prompt and an unchanged keystore, is asserted nowhere. The one reuse check in the Samsung test relies on the exit code and the keystore bytes: a covered run succeeds, "so the three seconds without one do not fail it". If a covered run printed a sign-in prompt and then somehow still succeeded, nothing would catch it. I want that run to also assert that "Sign in to Samsung" never appears in stderr. The expired-profile test already establishes that phrase as the prompt text, so the negative check is grounded.

I plan to add two stored-profile facts instead of stretching the existing tests. The first stores a valid Public profile for A1 and B2. It runs `--prepare --duids b2,A1` and expects four things: exit 0, output starting with "Samsung - Public is ready", no prompt, and author.p12 bytes identical to what `Store` wrote. I do not assert the full ready line. For a lowercase DUID in the request I cannot say whether the line echoes the stored or the requested spelling, and the prefix is what proves the profile was chosen. The same fact then asks for A1,Z9. Z9 is not named, so a sign-in is requested, nobody answers within the 3-second limit set by `Cert`, and the result is exit 1 with the prompt in stderr. This mirrors how the expired case behaves. Last, `--partner --duids A1` must also prompt and fail. Only Public exists, and the Samsung test already says Partner is a separate profile with its own sign-in.

The second fact stores a valid Public profile (A1, B2) and a valid Partner profile (C3). The existing test only ever asks for Partner when the Partner profile is expired, so it cannot separate "level filter works" from "expiry filter works". With both profiles valid, the cases are:
- `FindProfileCovering(store, "c3", "Partner")` must end with "Samsung - Partner".
- With a null level, the same DUID must still find Partner.
- `FindProfileCovering(store, "C3", "Public")` must be null.
- `FindProfileCovering(store, "A1", "Partner")` must also be null.

Today only the last has a matching call, and there the Partner profile is expired. Under the new lines they have exactly these expected values.

The same fact checks the listing. The text output must contain "Public: valid" and "Partner: valid", and must not contain "Public: none", "Partner: none" or "(expired". I keep the negative checks to those exact level lines rather than banning the word "none" outright, because I do not want to guess what other lines the listing might print. The JSON must give ["Public:A1,B2", "Partner:C3"]. That is the Public-then-Partner order and the stored DUID order that the Samsung test's final assertion already relies on.

Reading the JSON listing now takes five lines inline at the end of the Samsung test: parse, select, join, compare. I need the same projection again, so I will move it into a small private helper that runs `cert --json` and returns each profile as level, colon and comma-joined DUIDs. The helper materialises the strings before the `JsonDocument` is disposed, and its return type is `IEnumerable<string>`, the same type the inline `profiles` had. That keeps `Assert.Equal` with a collection expression resolving exactly as before. The Samsung test then compares `["Public:A1,B2,C3", "Partner:D4"]` against the helper's result. The expected value stays the same and only its source moves. `System.Text.Json` is already imported, so no new import is needed.

In `OnlyAUsableProfileNamingTheDuidCovers`, two small additions fill in the Public side. `FindProfileCovering(store, "A1", "Public")` must find the Public folder, because a valid profile matches its own level. A DUID no profile names, Z9, must give null. Today only a null level and the Partner level are asked for, so an explicit "Public" filter has no case at all.

The Tizen theory has one asymmetry. With `--tizen-cert`, both `--partner` and `--tizen-chain new` are exercised. With kind Tizen from settings.json, only the plain Public case is. I will add these rows:
- ("", "Tizen - Public New", "--tizen-cert", "--tizen-chain", "new")
- ("Tizen", "Tizen - Partner", "--partner")
- ("Tizen", "Tizen - Public New", "--tizen-chain", "new")

Then a settings kind alone picks the level and chain the same way the option does. For the Public New rows, the distributor-subject check in the body computes "public distributor signer 2022". For "Tizen - Partner" it computes "partner distributor signer 2012". Both follow from the existing formula, so the body needs no change.

The same theory also gets two Samsung-side rows: an empty kind with no options, and an empty kind with only `--partner`. Both must exit 2. The Samsung test shows that a plain `--prepare` on a fresh folder with no settings is a usage error. These rows pin that an empty CertificateKind in settings.json means Samsung, and that `--partner` does not excuse the missing DUIDs. Both rows pass null as the profile, so the body returns right after the exit-code check. The summary comment above the theory is extended to describe these cases, so it stays accurate.

`TizenProfilesAreListedReusedAndRemadeWithForceLogin` checks that "Public: none" still appears beside the Tizen line. It does not check "Partner: none", although the empty-folder listing shows both. I will add the Partner line so the test states that a Tizen profile fills neither Samsung level.

The privilege-level theory has three rows. I will add four:
- "Partner" with no package need gives Partner.
- "Public" with no need stays Public.
- "platform" with a package that needs Partner gives Partner.
- An empty preference with a needing package gives Partner.

The first two pin that an explicit level is honoured as written. The last two pin that a Partner need is never lowered, whatever the preference. The summary is reworded to cover the new rows.

Finally, the comment at the top of the file explains how the Samsung and Tizen tests are set up. It gains one sentence: stored-profile tests write their profiles directly and need no sign-in server. A reader then knows why those facts do not set APPS2SAMSUNG_CERT_SERVER. The remark that environment variables persist between tests stays as it is.

All the new stored-profile facts use a fresh `Cli.DataDir()` each. The only place they wait is in runs that are expected to prompt, and each of those waits only the 3 seconds `Cert` sets.

@@ -4,8 +4,9 @@
  * applies. Samsung tests point the command at a local sign-in server through
  * APPS2SAMSUNG_CERT_SERVER and complete sign-in by fetching the address it prints. Tizen tests
  * point APPS2SAMSUNG_TIZEN_SDK at a generated SDK folder. Whether a profile was reused or remade
- * is told by comparing author.p12 bytes. The environment variables stay set for later tests, which
- * works because tests run one at a time.
+ * is told by comparing author.p12 bytes. Tests of stored Samsung profiles write them directly with
+ * self-signed certificates, so reuse and listing are checked without any sign-in. The environment
+ * variables stay set for later tests, which works because tests run one at a time.
  */
 using System.Formats.Asn1;
 using System.Security.Cryptography;
@@ -80,6 +81,19 @@
     private static string[] Cert(string dir, params string[] more)
         => ["cert", "--data-dir", dir, "--no-browser", "--login-timeout", "3", .. more];
 
+    /// <summary>
+    /// The profiles of cert --json in listed order, each as its level, a colon and its DUIDs
+    /// joined by commas, for example "Public:A1,B2".
+    /// </summary>
+    private static async Task<IEnumerable<string>> ListedAsync(string dir)
+    {
+        using var json = JsonDocument.Parse((await Cli.RunAsync(Cert(dir, "--json"))).Out);
+        // Materialised before the document is disposed.
+        return json.RootElement.GetProperty("profiles").EnumerateArray()
+            .Select(p => p.GetProperty("level") + ":" + string.Join(",", p.GetProperty("duids").EnumerateArray()))
+            .ToArray();
+    }
+
     [Fact]
     public async Task SamsungProfilesAreMadeAfterSignInReusedAndRemade()
     {
@@ -100,7 +114,10 @@
         Assert.Equal((0, "Samsung - Public is ready and covers DUID A1."), (made.Code, made.Out.Trim()));
         var first = File.ReadAllBytes(author);
         // Covered: no sign-in happens, so the three seconds without one do not fail it.
-        Assert.Equal(0, (await Cli.RunAsync(Cert(dir, "--prepare", "--duids", "b2"))).Code);
+        var covered = await Cli.RunAsync(Cert(dir, "--prepare", "--duids", "b2"));
+        Assert.Equal(0, covered.Code);
+        // No sign-in prompt is printed at all.
+        Assert.DoesNotContain("Sign in to Samsung", covered.Err);
         // Lowercase b2 matches the stored B2, and the keystore is byte-identical, so the profile
         // was reused.
         Assert.Equal(first, File.ReadAllBytes(author));
@@ -118,11 +135,8 @@
         // Partner is a separate profile with its own sign-in, so D4 does not join the Public one.
         Assert.Equal(0, (await SignInAsync(Cert(dir, "--prepare", "--duids", "D4", "--partner"))).Code);
 
-        using var json = JsonDocument.Parse((await Cli.RunAsync(Cert(dir, "--json"))).Out);
-        var profiles = json.RootElement.GetProperty("profiles").EnumerateArray()
-            .Select(p => p.GetProperty("level") + ":" + string.Join(",", p.GetProperty("duids").EnumerateArray()));
         // Public keeps A1 and B2 from before and adds C3; Partner holds only D4.
-        Assert.Equal(["Public:A1,B2,C3", "Partner:D4"], profiles);
+        Assert.Equal(["Public:A1,B2,C3", "Partner:D4"], await ListedAsync(dir));
     }
 
     /// <summary>A profile of two self-signed certificates valid until <paramref name="until"/>, naming the DUIDs.</summary>
@@ -159,6 +173,10 @@
         Assert.Null(SigningCertificatePem.FindProfileCovering(store, "A1", "Partner"));
         // Only the expired profile names B2, so nothing covers it.
         Assert.Null(SigningCertificatePem.FindProfileCovering(store, "B2", null));
+        // Asking for Public finds the valid Public profile, and a DUID no profile names finds
+        // nothing.
+        Assert.EndsWith("Samsung - Public", SigningCertificatePem.FindProfileCovering(store, "A1", "Public")?.ProfileDir);
+        Assert.Null(SigningCertificatePem.FindProfileCovering(store, "Z9", null));
         Assert.Matches(@"Partner: valid .*\(expired", (await Cli.RunAsync(Cert(dir))).Out);
         // The expired Partner profile names B2 but is not reused: a sign-in is asked for.
         var expired = await Cli.RunAsync(Cert(dir, "--prepare", "--partner", "--duids", "B2"));
@@ -167,18 +185,72 @@
         Assert.Contains("Sign in to Samsung", expired.Err);
     }
 
+    [Fact]
+    public async Task StoredSamsungProfilesAreReusedWithoutSignIn()
+    {
+        var dir = Cli.DataDir();
+        var author = Path.Combine(dir, "Certificate", "Samsung - Public", "author.p12");
+        Store(dir, "Samsung - Public", DateTimeOffset.Now.AddYears(1), "A1", "B2");
+        var first = File.ReadAllBytes(author);
+        // Every DUID asked for is named, in any case and order, so the stored profile is reused
+        // and no sign-in prompt appears.
+        var covered = await Cli.RunAsync(Cert(dir, "--prepare", "--duids", "b2,A1"));
+        Assert.Equal(0, covered.Code);
+        Assert.StartsWith("Samsung - Public is ready", covered.Out.Trim());
+        Assert.DoesNotContain("Sign in to Samsung", covered.Err);
+        Assert.Equal(first, File.ReadAllBytes(author));
+        // One DUID the profile does not name is enough to ask for a sign-in, which nobody answers.
+        var uncovered = await Cli.RunAsync(Cert(dir, "--prepare", "--duids", "A1,Z9"));
+        Assert.Equal(1, uncovered.Code);
+        Assert.Contains("Sign in to Samsung", uncovered.Err);
+        // A valid Public profile does not stand in for Partner, even for a DUID it names.
+        var partner = await Cli.RunAsync(Cert(dir, "--prepare", "--duids", "A1", "--partner"));
+        Assert.Equal(1, partner.Code);
+        Assert.Contains("Sign in to Samsung", partner.Err);
+    }
+
+    [Fact]
+    public async Task StoredSamsungProfilesAreListedByLevel()
+    {
+        var dir = Cli.DataDir();
+        var store = Path.Combine(dir, "Certificate");
+        Store(dir, "Samsung - Public", DateTimeOffset.Now.AddYears(1), "A1", "B2");
+        Store(dir, "Samsung - Partner", DateTimeOffset.Now.AddYears(1), "C3");
+        // Both profiles are valid, so only the level decides: each level covers only the DUIDs its
+        // own profile names, and a null level still finds the Partner one.
+        Assert.EndsWith("Samsung - Partner", SigningCertificatePem.FindProfileCovering(store, "c3", "Partner")?.ProfileDir);
+        Assert.EndsWith("Samsung - Partner", SigningCertificatePem.FindProfileCovering(store, "C3", null)?.ProfileDir);
+        Assert.Null(SigningCertificatePem.FindProfileCovering(store, "C3", "Public"));
+        Assert.Null(SigningCertificatePem.FindProfileCovering(store, "A1", "Partner"));
+        var list = await Cli.RunAsync(Cert(dir));
+        Assert.Contains("Public: valid", list.Out);
+        Assert.Contains("Partner: valid", list.Out);
+        Assert.DoesNotContain("Public: none", list.Out);
+        Assert.DoesNotContain("Partner: none", list.Out);
+        Assert.DoesNotContain("(expired", list.Out);
+        // The JSON keeps the Public-then-Partner order and the DUIDs in stored order.
+        Assert.Equal(["Public:A1,B2", "Partner:C3"], await ListedAsync(dir));
+    }
+
     /// <summary>
     /// kind is written to settings.json as CertificateKind, and profile is the folder expected, or
     /// null when a usage error is expected. Kind Tizen makes a plain --prepare build a Tizen
-    /// profile, while --samsung-cert turns that back to Samsung, which without DUIDs exits with 2.
+    /// profile, where --partner and --tizen-chain pick the folder as they do with --tizen-cert,
+    /// while --samsung-cert turns that back to Samsung, which without DUIDs exits with 2. An empty
+    /// kind means Samsung, so it exits with 2 too, with or without --partner.
     /// </summary>
     [Theory]
     [InlineData("", "Tizen - Public", "--tizen-cert")]
     [InlineData("", "Tizen - Partner", "--tizen-cert", "--partner")]
     [InlineData("", "Tizen - Platform New", "--tizen-cert", "platform")]
     [InlineData("", "Tizen - Partner New", "--tizen-cert", "partner", "--tizen-chain", "new")]
+    [InlineData("", "Tizen - Public New", "--tizen-cert", "--tizen-chain", "new")]
     [InlineData("Tizen", "Tizen - Public")]
+    [InlineData("Tizen", "Tizen - Partner", "--partner")]
+    [InlineData("Tizen", "Tizen - Public New", "--tizen-chain", "new")]
     [InlineData("Tizen", null, "--samsung-cert")]
+    [InlineData("", null)]
+    [InlineData("", null, "--partner")]
     public async Task TizenLevelAndChainFollowTheOptions(string kind, string? profile, params string[] args)
     {
         Environment.SetEnvironmentVariable("APPS2SAMSUNG_TIZEN_SDK", Sdk.Value);
@@ -219,16 +291,24 @@
         // lines.
         Assert.Contains("Tizen - Public New: valid", list.Out);
         Assert.Contains("Public: none", list.Out);
+        // A Tizen profile fills neither Samsung level.
+        Assert.Contains("Partner: none", list.Out);
     }
 
     /// <summary>
     /// Cases: an empty preference gives Public, "platform" gives Partner, and a package that needs
-    /// Partner wins over a Public preference.
+    /// Partner wins over a Public preference. An explicit level is kept as written when the
+    /// package has no need, and a package that needs Partner never gets less, whatever the
+    /// preference.
     /// </summary>
     [Theory]
     [InlineData("", false, CertificatePrivilegeLevel.Public)]
     [InlineData("platform", false, CertificatePrivilegeLevel.Partner)]
     [InlineData("Public", true, CertificatePrivilegeLevel.Partner)]
+    [InlineData("Partner", false, CertificatePrivilegeLevel.Partner)]
+    [InlineData("Public", false, CertificatePrivilegeLevel.Public)]
+    [InlineData("platform", true, CertificatePrivilegeLevel.Partner)]
+    [InlineData("", true, CertificatePrivilegeLevel.Partner)]
     public void PreferenceAndPackageResolveTheLevel(string preference, bool needsPartner, CertificatePrivilegeLevel level)
         => Assert.Equal(level, CertificatePreference.ResolveLevel(preference, needsPartner));
 }
